The opponent AI copes badly once the board stops offering a clean spot for a new diamond. When no blank five-cell diamond exists, it still builds a plan around a meaningless default location. A matching piece may then be written over a cell that is already occupied, and a cell stays held back for nothing.

Pieces that the current diamond cannot use are dumped in the last blank cell. That cell may be exactly where the next diamond could go.

The AI should wait without a plan until a diamond fits. It should pick up again as pieces arrive, and park spare pieces where they spoil the fewest future diamonds.

The AI works on one diamond at a time. `FindTriggerPoint` scans the board top to bottom and left to right for five blank cells in a diamond: a top cell, a centre below it, two arms beside the centre and a bottom cell. It returns the centre as the trigger point. `Initialize` and `Update` feed that point straight into `new AISolution(...)` and `CreateSolution`. The weak spot is the no-fit case. The method still returns a `Location`, namely the one it created with `new Location()`, untouched. The comment says so too. Nothing downstream can tell a real trigger point from that default.

Consider what follows from the default. If `Location`'s row and column start at zero, as they probably do, the solution is built around cell 0. It is not a blank diamond, and on a full board it is probably not blank at all. When the solution runs out of moves and a piece matching `TriggerState` arrives, `Update` takes `TriggerPoint.GetIndex(...)` and calls `SetCellStatus` there without looking at the cell. It overwrites whatever is in it. Meanwhile the fallback loop skips that same index (`k != ... TriggerPoint.GetIndex(...)`), so a possibly blank cell stays reserved for a diamond that does not exist.

The second weakness is the fallback itself. When `move == -1` and the piece does not match the trigger, the loop walks from the last cell backwards and drops the piece into the first blank cell it meets. That ignores the shape of the board. Take a board where cell 0, the top-left corner, is blank, and the last blank cell is the bottom of the only remaining blank diamond. The corner can only ever be the left arm of a diamond whose top is one row up, and there is no row above row 0, so it belongs to no diamond. The present loop picks the diamond's bottom cell. The next search for a trigger point then finds nothing, and we are in the no-fit case again. The corner was free and harmless.

So I want two things. First, "no diamond" must become a real state. `FindTriggerPoint` will report success as a `bool` and hand the point back through an `out` parameter. When it fails, no solution is made and `m_Solutions` simply stays empty. Every use of `m_Solutions[0]` in `Update` is then guarded by `m_Solutions.Count > 0`. Second, when a piece cannot go into the current solution, it goes to the blank cell that breaks the fewest blank diamonds.

I considered keeping the `Location` return and checking it against the board afterwards. That would re-test five cells just to learn what the scan already knew. It would also still leave a sentinel value that any later caller could misuse. The `out` form follows the usual .NET `Try` style. Since the method is private, nothing outside the class depends on its shape.

The diamond test moves into a helper, `IsBlankDiamond(topRow, column)`, which also checks bounds. The bounds are the ones the scan already uses: the top row must be below `Rows - 2`, and the column must lie in 1 up to but not including `Columns - 1`. This helper keeps the scan exactly as it was: same order, same five cells, same first fit. It also lets me count which diamonds pass through a given cell. `CountDiamondsThrough(row, column)` asks about the five diamonds that could contain the cell. The cell can be the top (top at `row, column`), the centre (`row - 1, column`), the left arm (`row - 1, column + 1`), the right arm (`row - 1, column - 1`) or the bottom (`row - 2, column`). The bounds check inside `IsBlankDiamond` rejects candidates that fall off the board, so edge cells need no special handling.

Creating a solution now lives in `StartSolution(triggerState, size)`. It finds the point, builds the `AISolution` with `ESolutionShape.DIAMOND` and adds it to the list, or returns false. `Initialize` calls it with `m_PiecesToPlace.Peek()` and 5, as it does today. The `Peek` now runs as the argument before anything else, so an empty queue throws exactly as the existing comment promises. After a trigger, `Update` removes the old solution and calls `StartSolution(nextType, 4)`. That keeps the same seed (the next queued piece, or `EARTH`), the same size and the same order: the new solution is created before the piece lands on the old trigger point. The old trigger index is still read before the list changes.

The new part of `Update` runs when it holds a piece and has no solution. It first tries `StartSolution(type, 5)`, seeded with the piece just dequeued. That mirrors `Initialize`, which seeds the first solution with the piece that will be placed first. If the try succeeds, the piece goes straight into `GetNextMove` as normal. If it fails, `move` stays -1. The existing `while` loop is safe because `move != -1` short-circuits before `m_Solutions[0]` is touched. The piece then goes to the fallback, and the next piece tries again. `m_ReadyForTrigger` is still set whenever `move == -1`, as before.

The fallback placement becomes `PlaceOutsideSolution(type)`. It reserves the current trigger index only when a solution exists, so a bogus reservation can no longer happen. It walks cells from the last index down, as now. It skips non-blank cells and the reserved one, and scores each remaining cell with `CountDiamondsThrough(k / Columns, k % Columns)`. It keeps the cell with a strictly lower score than the best so far and stops early at a score of zero. Walking downward with a strict comparison means ties go to the highest index, so on a board where every candidate scores the same, the choice matches today's. The index-to-row/column split assumes `GetIndex(Columns)` is row times columns plus column, which is probably how `Location` computes it, and the two `GetCellStatus` overloads must agree on it. If no cell qualifies, the piece is dropped, as it is today.

The two-line "set status, change sprite" sequence appears in three places. It becomes `PlacePiece(index, type)` so the three placement paths cannot drift apart. This is purely a shared call site; the calls and their arguments are unchanged.

Take the corner example again. Today, with cell 0 blank and a later blank cell forming the bottom of the last blank diamond, the loop places the piece on that bottom cell. With the new code, that cell scores at least 1, and cell 0 scores 0 because every candidate diamond through it lies partly off the board. Unless some later blank cell also scores 0, the piece lands in cell 0 and the diamond survives for the next trigger. Now take a board with no blank diamond at all. Today `Initialize` builds a solution around the default point. With the new code `m_Solutions` stays empty and no trigger cell is reserved. Each arriving piece triggers one more scan and otherwise goes to the least harmful blank cell.

The edge cases to keep in mind are a board too small for any diamond (`Rows < 3` or `Columns < 3`), where both loops simply find nothing, and a full board, where the fallback drops the piece. Then there is a solution that ends while the board has no room for another. The list becomes empty and the next piece retries. A board where a diamond reappears, for example because the game clears cells elsewhere, is picked up on the next `Update` that holds a piece.

Tests should pin down these points. With no blank diamond, `Initialize` leaves the AI without a solution and no trigger cell is held back. A later `Update` starts a solution once a diamond is free. The fallback picks a zero-score cell over a later cell that sits inside a blank diamond. Ties still choose the highest index. The first solution still comes from the first fit in scan order. And `Initialize` on an empty queue still throws.

The public surface stays as it is: the constructor, `Initialize`, `TriggerTime`, `AddPiece` and `Update` keep their signatures, and the timer logic is not touched.

@@ -35,45 +35,157 @@
 
 		public void Initialize()
 		{
-			// Create trigger point and initial solution
-			Location triggerPoint = FindTriggerPoint();
+			// Create trigger point and initial solution. When the board holds no blank diamond,
+			// no solution is made yet and Update tries again as pieces arrive.
 			// Peek throws on an empty queue, so at least one piece must be added before
 			// Initialize.
-			AISolution solution = new AISolution(triggerPoint, m_PiecesToPlace.Peek(), 5);
+			StartSolution(m_PiecesToPlace.Peek(), 5);
+		} // function Initialize
+
+		/// <summary>
+		/// Creates a diamond solution around the first blank diamond on the board and adds it to
+		/// the solutions. Returns false, leaving the solutions untouched, when there is none.
+		/// </summary>
+		private bool StartSolution(EElement triggerState, int size)
+		{
+			Location triggerPoint;
+			if (!FindTriggerPoint(out triggerPoint))
+			{
+				return false;
+			}
+
+			AISolution solution = new AISolution(triggerPoint, triggerState, size);
 			solution.CreateSolution(m_Board, ESolutionShape.DIAMOND);
 			m_Solutions.Add(solution);
-		} // function Initialize
-
-		private Location FindTriggerPoint()
-		{
-			Location triggerPoint = new Location();
+			return true;
+		} // function StartSolution
+
+		private bool FindTriggerPoint(out Location triggerPoint)
+		{
+			triggerPoint = new Location();
 			int endRows = m_Board.Rows - 2;
 			int endColumns = m_Board.Columns - 1;
 
 			// Find a diamond of blank cells
-			bool found = false;
 			// Scans top to bottom, left to right, and the first fit wins. The diamond's centre,
-			// one row below the top cell, is returned. With no fit, the new Location is returned
-			// unchanged.
-			for (int row = 0; row < endRows && !found; row++)
-			{
-				for (int column = 1; column < endColumns && !found; column++)
-				{
-					if (m_Board.GetCellStatus(row, column) == EElement.BLANK &&
-						m_Board.GetCellStatus(row + 1, column) == EElement.BLANK &&
-						m_Board.GetCellStatus(row + 1, column - 1) == EElement.BLANK &&
-						m_Board.GetCellStatus(row + 1, column + 1) == EElement.BLANK &&
-						m_Board.GetCellStatus(row + 2, column) == EElement.BLANK)
+			// one row below the top cell, is written to triggerPoint. With no fit, false is
+			// returned and triggerPoint must not be used.
+			for (int row = 0; row < endRows; row++)
+			{
+				for (int column = 1; column < endColumns; column++)
+				{
+					if (IsBlankDiamond(row, column))
 					{
 						triggerPoint.Row = row + 1;
 						triggerPoint.Column = column;
-						found = true;
+						return true;
 					} // if blank diamond found
 				}
 			}
 
-			return triggerPoint;
+			return false;
 		} // function FindTriggerPoint
+
+		/// <summary>
+		/// Tells whether the diamond whose top cell is at topRow, column lies on the board and
+		/// is blank in all five cells.
+		/// </summary>
+		private bool IsBlankDiamond(int topRow, int column)
+		{
+			if (topRow < 0 || topRow >= m_Board.Rows - 2 ||
+				column < 1 || column >= m_Board.Columns - 1)
+			{
+				return false;
+			}
+
+			return m_Board.GetCellStatus(topRow, column) == EElement.BLANK &&
+				m_Board.GetCellStatus(topRow + 1, column) == EElement.BLANK &&
+				m_Board.GetCellStatus(topRow + 1, column - 1) == EElement.BLANK &&
+				m_Board.GetCellStatus(topRow + 1, column + 1) == EElement.BLANK &&
+				m_Board.GetCellStatus(topRow + 2, column) == EElement.BLANK;
+		} // function IsBlankDiamond
+
+		/// <summary>
+		/// Counts the blank diamonds that filling the cell at row, column would spoil.
+		/// </summary>
+		private int CountDiamondsThrough(int row, int column)
+		{
+			int count = 0;
+
+			// The cell can be the top, the centre, either arm or the bottom of a diamond.
+			if (IsBlankDiamond(row, column))
+			{
+				count++;
+			}
+			if (IsBlankDiamond(row - 1, column))
+			{
+				count++;
+			}
+			if (IsBlankDiamond(row - 1, column + 1))
+			{
+				count++;
+			}
+			if (IsBlankDiamond(row - 1, column - 1))
+			{
+				count++;
+			}
+			if (IsBlankDiamond(row - 2, column))
+			{
+				count++;
+			}
+
+			return count;
+		} // function CountDiamondsThrough
+
+		private void PlacePiece(int index, EElement type)
+		{
+			m_Board.SetCellStatus(index, type);
+			m_Board.m_Cells[index].m_Sprite.ChangeState(type, false);
+		} // function PlacePiece
+
+		/// <summary>
+		/// Places a piece that the current solution cannot use in the blank cell that spoils the
+		/// fewest blank diamonds, keeping the current trigger point free. Cells are tried from
+		/// the last one backwards, so ties go to the later cell. Returns false, placing nothing,
+		/// when no cell qualifies.
+		/// </summary>
+		private bool PlaceOutsideSolution(EElement type)
+		{
+			int reservedIndex = -1;
+			if (m_Solutions.Count > 0)
+			{
+				reservedIndex = m_Solutions[0].TriggerPoint.GetIndex(m_Board.Columns);
+			}
+
+			int bestIndex = -1;
+			int bestCost = int.MaxValue;
+			for (int k = m_Board.m_Cells.Count - 1; k >= 0; k--)
+			{
+				if (m_Board.GetCellStatus(k) != EElement.BLANK || k == reservedIndex)
+				{
+					continue;
+				} // if cell unavailable
+
+				int cost = CountDiamondsThrough(k / m_Board.Columns, k % m_Board.Columns);
+				if (cost < bestCost)
+				{
+					bestCost = cost;
+					bestIndex = k;
+					if (cost == 0)
+					{
+						break;
+					}
+				} // if better cell
+			} // for each cell
+
+			if (bestIndex == -1)
+			{
+				return false;
+			}
+
+			PlacePiece(bestIndex, type);
+			return true;
+		} // function PlaceOutsideSolution
 
 		public int TriggerTime
 		{
@@ -128,8 +240,19 @@
 				// Get piece
 				EElement type = m_PiecesToPlace.Dequeue();
 
-				// Choose move
-				int move = m_Solutions[0].GetNextMove(type);
+				// Without a solution, try to start one seeded with this piece, as Initialize
+				// seeds the first solution with the first queued piece.
+				if (m_Solutions.Count == 0)
+				{
+					StartSolution(type, 5);
+				}
+
+				// Choose move; -1 while there is still no solution
+				int move = -1;
+				if (m_Solutions.Count > 0)
+				{
+					move = m_Solutions[0].GetNextMove(type);
+				}
 
 				// Check if available
 				while (move != -1 && m_Board.GetCellStatus(move) != EElement.BLANK)
@@ -142,56 +265,40 @@
 				if (move != -1)
 				{
 					// Place piece on board
-					m_Board.SetCellStatus(move, type);
-					m_Board.m_Cells[move].m_Sprite.ChangeState(type, false);
+					PlacePiece(move, type);
 				} // if move available
 
 				// If no more moves, place piece in an empty slot elsewhere and update solutions
 				if (move == -1)
 				{
 					m_ReadyForTrigger = true;
-					if (m_Solutions[0].TriggerState == type)
+					if (m_Solutions.Count > 0 && m_Solutions[0].TriggerState == type)
 					{
 						// Get trigger point
 						int pointIndex = m_Solutions[0].TriggerPoint.GetIndex(m_Board.Columns);
 
-						// Use found trigger point and create next solution
-						Location triggerPoint = FindTriggerPoint();
+						// Replace old solution with the next one, if the board holds a blank
+						// diamond. Otherwise no solution is left and later pieces try again.
+						m_Solutions.RemoveAt(0);
 						// EARTH seeds the next solution when no piece is queued.
 						EElement nextType = EElement.EARTH;
 						if (m_PiecesToPlace.Count > 0)
 						{
 							nextType = m_PiecesToPlace.Peek();
 						}
-						AISolution solution = new AISolution(triggerPoint, nextType, 4);
-						solution.CreateSolution(m_Board, ESolutionShape.DIAMOND);
-
-						// Replace old solution with new one
-						m_Solutions.RemoveAt(0);
-						// After this swap m_Solutions[0] is the new solution, which is why the old
-						// trigger index was read first.
-						m_Solutions.Add(solution);
+						// After this m_Solutions[0], if any, is the new solution, which is why the
+						// old trigger index was read first.
+						StartSolution(nextType, 4);
 
 						// Place piece at trigger point
-						m_Board.SetCellStatus(pointIndex, type);
-						m_Board.m_Cells[pointIndex].m_Sprite.ChangeState(type, false);
+						PlacePiece(pointIndex, type);
 					}
 					else
 					{
-						// Search for any valid place on the board.
-						for (int k = m_Board.m_Cells.Count - 1; k >= 0; k--)
-						{
-							// Cells are tried from the last one backwards, and the trigger point
-							// is kept blank for a matching piece. If no cell is blank, the piece
-							// is dropped.
-							if (m_Board.GetCellStatus(k) == EElement.BLANK &&
-								k != m_Solutions[0].TriggerPoint.GetIndex(m_Board.Columns))
-							{
-								m_Board.SetCellStatus(k, type);
-								m_Board.m_Cells[k].m_Sprite.ChangeState(type, false);
-								break;
-							} // if position is blank
-						} // for each cell
+						// Search for the blank cell that spoils the fewest blank diamonds. The
+						// trigger point is kept blank for a matching piece. If no cell qualifies,
+						// the piece is dropped.
+						PlaceOutsideSolution(type);
 					} // if trigger point
 				} // if move not available
 			}
